Every product update copies the update launcher and its companion files into a freshly named folder in the user's temp directory, and nothing here ever removes that folder. If the launcher cannot be copied or started, the half-filled folder stays behind too. Over time these folders pile up, and their names give no hint of where they came from.

Leftover launcher folders should be recognisable and disappear by themselves during later successful update checks, without disturbing an update still running. A failed launch should leave nothing behind, yet still report the same error. Folders already left by past updates may stay.

StartUpdater builds a path from the temp directory and a new GUID, creates that folder, copies four files into it, starts the launcher from there and then asks the client application to close. Nothing in that sequence deletes the folder, and it cannot do so on the successful path: the launcher has to keep running from it after this process is gone. So each installed update costs one folder with an executable, its configuration file and two libraries.

There is a second leak on the unhappy path. The folder is created before the copies, so if the second copy fails because the configuration file is missing, the exception leaves StartUpdater with a folder that already holds the executable. The same happens if Process.Start throws. In that case no launcher is using the folder, so there is no reason at all to keep it, and a user who tries again after each failure gains another one every time.

The cause of the first leak is partly the name. A folder called 3f2504e0-4f89-11d3-9a0c-0305e82c3301 in a temp directory could belong to any program, so no later run can safely decide that it is ours. Any cleanup therefore has to start with a recognisable name. I put the fixed prefix update-launcher- in front of the GUID, which keeps the name unique per run and makes it searchable.

The obvious alternative is to let the launcher delete its own folder when it finishes. A running executable on Windows cannot delete its own file, so that needs a helper script or a delete scheduled for the next reboot, and it puts the work in another program. Another option is one fixed folder that is overwritten each time, but then two products updating at once would copy over each other's files, and a launcher still running would block the copy. Keeping one folder per run and sweeping old ones later avoids both.

The sweep needs a moment to run. I place it at the end of a successful check in CheckForDetailedUpdate, after the definition and the detail are cached and just before the detail is returned. That point is only reached when the update location has really been read, so skipped checks stay as cheap as they are. The callers I know of run a check before they offer an install, so the sweep comes round on its own without any of them doing something new.

Sweeping from StartUpdater instead would also work, but then the last folder would wait for the next update, which may be months away or never come. Sweeping from the constructor would touch the disk for every instance, even one whose check is skipped. The successful check is the better middle ground, and the price is that a machine which cannot reach its update location keeps its folders until a check succeeds again.

The real danger is deleting a folder that is in use. A recursive delete does not stop before the first locked file; it can remove the configuration file or a library that is not loaded yet and only then fail on the running executable. That could break an update another application has just started. Relying on file locks is therefore not enough, so I only consider folders created more than one day ago. An install that takes longer than that is very unlikely.

With values: a folder is created on 1 March at 10:00 UTC. If the updated product checks again at 10:05, the threshold is the previous day at 10:05, the folder is newer than that and stays. A check on 2 March at 10:06 has a threshold of 1 March 10:06, the folder is older and goes. At exactly 10:00 on 2 March the comparison is strict, so it still stays. Under the present lines the folder stays in all three cases, and indefinitely after that.

The prefix alone is a slightly weak test, since someone may have made a folder called update-launcher-notes. After matching the prefix I also require the rest of the name to parse as a GUID in the "D" format, which is what Guid.ToString() gives. For update-launcher-notes the remainder is notes, the parse fails and the folder is left alone whatever its age. For update-launcher-3f2504e0-4f89-11d3-9a0c-0305e82c3301 the parse succeeds and only the age decides.

Folders from earlier updates have the bare GUID name and are not touched. I could look inside GUID-named folders for the launcher's file name, but that means probing directories belonging to other programs for a one-time gain. The task allows those folders to stay, and temp cleaning tools deal with them eventually.

Housekeeping must never change the outcome of an update check. The sweep catches IOException and UnauthorizedAccessException around the search, and the delete helper catches the same two for each folder. One stubborn folder, for instance one holding a file copied with its read-only attribute, is noted through Logger.WriteInformation and the loop moves on to the next. A folder that another process removes in between raises DirectoryNotFoundException, which is an IOException and is handled the same way.

For the failed launch I split the method. StartUpdater creates the folder, calls a helper that copies the files and starts the process, and asks the client to close. If the helper throws, the folder is deleted and the exception is rethrown with a bare throw, so the caller sees the same exception as today. Because the delete helper swallows its own file errors, it does not replace the original one. CloseApplication sits outside the try on purpose: once the launcher has started, an error while closing must not remove the folder underneath it.

Splitting also leaves the copy loop and the process start information as they are, since the helper takes the folder path under the same name, updaterTempDirectory. The path of the launcher executable is now worked out inside that helper, after the folder exists; should that ever fail, the folder is removed as well. The workflow comment at the top of the class describes both the check and the install step by step, so it gets a line for each of the two cleanups.

Tests should pin the sweep through the public check, with a client whose update definition reads successfully. Three folders in the temp directory are enough: one with the prefix, a GUID and a creation time set two days back, one like it but just created, and an old one with the prefix and a remainder that is not a GUID. After a forced check only the first should be gone, and the result should be the usual one. The failed launch is harder to provoke, as it needs a missing companion file; if that can be arranged, the test should assert that the original exception arrives, that no prefixed folder remains and that CloseApplication is not called.

@@ -23,6 +23,14 @@
         /// are attached to the request.
         /// </summary>
         private static readonly string[] expectedUrlHostDomainsInternal = {"artifacts-mirror.example", "artifact-repo.example"};
+
+        // Every folder the update launcher is copied to starts with this prefix, followed by a GUID, so that folders
+        // left behind by earlier updates can be told apart from everything else in the temp directory.
+        private const string LauncherDirectoryPrefix = "update-launcher-";
+
+        // A launcher may still be installing from its folder, possibly for another application, so only folders
+        // older than this are removed.
+        private static readonly TimeSpan launcherDirectoryRetention = TimeSpan.FromDays(1);
 
         private readonly IUpdateClient updateClient;
         private readonly Uri updateLocation;
@@ -62,6 +70,7 @@
          *          optional, or not available
          *      (If any errors occur during the check, report this via DetailedUpdateInfo)
          *      Save the update check data to the client's specified update data storage
+         *      Remove old launcher folders that earlier updates left in the temp directory
          *      Return DetailedUpdateInfo
          * ---
          * Attempt to Install Update (given the DetailedUpdateInfo object returned from one of the prior update check methods)
@@ -70,6 +79,7 @@
          *      Save the update check data to the client's update data storage
          *      If the user chooses to install the update now, copy the update launcher to a temporary directory
          *          and start the update launcher; close the product app
+         *          (if the launcher can't be started, remove its temporary directory again and report the error)
          * ---
          */
 
@@ -213,6 +223,9 @@
             // happened on this instance.
             this.updateDefinition = updateDefinition;
             this.updateDetail = new DetailedUpdateInfo(updateDefinition, this.checkData, this.updateClient.IsMachineInstallation);
+
+            // A launcher can't delete the folder it runs from, so a later check cleans up after it.
+            RemoveOldLauncherDirectories();
             return this.updateDetail;
         }
 
@@ -598,12 +611,32 @@
 
         private void StartUpdater(UpdateParameters parameters)
         {
-            var updateLauncherExePath = new Uri(typeof(UpdateLauncher.Program).Assembly.CodeBase).LocalPath;
-
             // A fresh GUID folder per run keeps the launcher outside the install folder, which the
             // update may overwrite while it runs.
-            var updaterTempDirectory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            var updaterTempDirectory = Path.Combine(Path.GetTempPath(), LauncherDirectoryPrefix + Guid.NewGuid().ToString());
             Directory.CreateDirectory(updaterTempDirectory);
+
+            try
+            {
+                LaunchFromDirectory(updaterTempDirectory, parameters);
+            }
+            catch
+            {
+                // No launcher is running from the folder, so there is no need to wait for a later cleanup.
+                DeleteLauncherDirectory(updaterTempDirectory);
+                throw;
+            }
+
+            // Now that the update processes are all initialized, ask the client app to close gracefully
+            this.updateClient.CloseApplication();
+        }
+
+        /// <summary>
+        /// Copies the update launcher and the files it needs to the specified folder and starts it from there.
+        /// </summary>
+        private static void LaunchFromDirectory(string updaterTempDirectory, UpdateParameters parameters)
+        {
+            var updateLauncherExePath = new Uri(typeof(UpdateLauncher.Program).Assembly.CodeBase).LocalPath;
 
             // The temp directory has just these files:
             // The update launcher executable
@@ -640,9 +673,48 @@
             {
                 // Nothing to do -- okay to dispose the process object
             }
-
-            // Now that the update processes are all initialized, ask the client app to close gracefully
-            this.updateClient.CloseApplication();
+        }
+
+        /// <summary>
+        /// Removes the launcher folders that earlier updates left in the temp directory. Folders that may still be in
+        /// use, or that don't have a name given out by this class, are left alone.
+        /// </summary>
+        private static void RemoveOldLauncherDirectories()
+        {
+            try
+            {
+                DateTime createdBefore = DateTime.UtcNow - launcherDirectoryRetention;
+                foreach (var directory in new DirectoryInfo(Path.GetTempPath()).GetDirectories(LauncherDirectoryPrefix + "*"))
+                {
+                    // The prefix alone could be a coincidence; the rest of the name must be a GUID as well.
+                    Guid runId;
+                    if (Guid.TryParseExact(directory.Name.Substring(LauncherDirectoryPrefix.Length), "D", out runId)
+                        && directory.CreationTimeUtc < createdBefore)
+                    {
+                        DeleteLauncherDirectory(directory.FullName);
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Cleaning up must not affect the result of the update check.
+                Logger.WriteInformation("An error occurred looking for old '{0}' folders. Details: {1}", LauncherDirectoryPrefix, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Deletes a launcher folder with its files. A folder that can't be deleted is only noted in the log.
+        /// </summary>
+        private static void DeleteLauncherDirectory(string launcherDirectory)
+        {
+            try
+            {
+                Directory.Delete(launcherDirectory, recursive: true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Logger.WriteInformation("The launcher folder {0} could not be deleted. Details: {1}", launcherDirectory, ex.ToString());
+            }
         }
 
         private enum UpdateMessageResult
